The pause tests check the pause state by hand after almost every Pause press. Some steps check the pause flag and the pause menu together in one combined boolean. Others check only the flag. Some press Pause before clicking a pause-menu button and check nothing at all.

A failing combined check cannot say whether the flag or the menu is wrong. The flag-only checks would also miss a menu left open after resuming, or closed while paused.

Every Pause step in these tests should check both the flag and the menu, and a failure should say which one is wrong.

Today the `PressPause` helper presses a button and steps one frame, and every caller decides afterwards what to assert. This happens in several different ways. The first test writes `Assert.True(GameContext.isPaused && hud.PauseMenu.active)` right after pausing and `Assert.False(GameContext.isPaused || hud.PauseMenu.active)` after the last resume. Between those, for the cheat-code presses, it writes only `Assert.True(GameContext.isPaused)` or `Assert.False(GameContext.isPaused)`. The touch block mixes the two styles. The abort test's controls-popup part checks only the flag. The restart test, the abort test's opening press and the network menu step in the world-map test check nothing after `PressPause()`. They go straight on to click a pause-menu button.

These checks exist because pausing has two visible effects: the static flag and the menu object. The code checks that pair by hand at each site, and only at some sites. That is the duplication I want gone.

I will keep the existing `PressPause(string)` as it is and add two helpers next to it. The first is `AssertPaused(Hud, bool)`. It asserts `GameContext.isPaused` and `hud.PauseMenu.active` separately against the expected value. The second is an overload `PressPause(Hud, bool, string sButton = "Pause")`. It presses the button and then calls `AssertPaused`. Every site that does "press, then check the pause state" becomes one line. The touch block, which pauses through `EngineHost.Frame` and `Click` rather than a key, uses `AssertPaused` directly. The overloads cannot be confused: a call with no arguments or with one string still binds to the old helper.

I considered folding the assert into the existing `PressPause` with an optional expected state. That would force a nullable bool or a sentinel for callers that want no check. A separate overload keeps the plain press available and makes the checking form explicit at the call site. I also considered a single `Assert.Equal` on a tuple of both values. Two asserts give a better failure message and stay in the file's existing style.

Failure messages improve as an example shows. Suppose a resume clears the flag but leaves the menu up. The current last check in the key section then evaluates `false || true`, and xUnit reports only "Expected: False, Actual: True". Under the new helper, the `isPaused` assert passes and the `PauseMenu.active` assert fails on its own line, so the report points at the menu. Take the cheat-code step where "Flying" resumes. Today, a menu still visible after that press passes unnoticed, because only the flag is checked. With `PressPause(hud, false, "Flying")` the stale menu fails the test.

The stricter sites need care. The bare `PressPause()` before `Click(hud.RestartButton, 1.2f)`, before `Click(hud.AbortButton, 0.1f)` and before `Click(gs.hud.MenuButton, 1.2f)` becomes `PressPause(hud, true)` or `PressPause(gs.hud, true)`. Each click is then known to land on an open pause menu rather than pass by accident. In the controls-popup part, the comment says the popup opens over the pause menu. So while the popup is open, a Pause press should leave both the flag and the menu set. After the popup's OK, the next press should clear both. That part should still be confirmed by running the suite. The other checks stay as they are:
- the time scale, fixed step and volume asserts,
- `!EngineHost.QuitRequested && GameContext.isPaused` after the abort popup's No, where the pause menu may be hidden behind the popup,
- the post-restart `Assert.False(GameContext.isPaused)`, where the old hud belongs to a race that no longer exists.

The `MOBILE_VERSION` finally block and the comments around it remain true and need no change. The comment on the old `PressPause` still describes it correctly. The new overload gets its own short summary.

No check gets looser. Each combined assert becomes two asserts of the same facts. Each flag-only check, except the two kept above, gains the menu check. The three unchecked presses gain both checks. If the pause menu really does stay visible after a cheat-code resume, these tests will now say so. That is a behaviour worth knowing about rather than hiding.

@@ -41,6 +41,26 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>
+	/// Checks the pause flag and the pause menu together, each with its own assert, so a failure
+	/// tells which of the two is out of step.
+	/// </summary>
+	static void AssertPaused(Hud hud, bool bPaused)
+	{
+		Assert.Equal(bPaused, GameContext.isPaused);
+		Assert.Equal(bPaused, hud.PauseMenu.active);
+	}
+
+	/// <summary>
+	/// Presses the button like the overload above, then checks that the race is paused or running
+	/// as expected, with the pause menu shown only while paused.
+	/// </summary>
+	static void PressPause(Hud hud, bool bPaused, string sButton = "Pause")
+	{
+		PressPause(sButton);
+		AssertPaused(hud, bPaused);
+	}
+
 	[Fact]
 	public void PauseByKeyAndTouchThenResumeRestoresTimeAndVolume()
 	{
@@ -50,22 +70,17 @@
 		Ctx.ScaleTime(0.5f);
 		Time.fixedDeltaTime = 0.01f;
 		float fVolume = Music.volume;
-		PressPause();
-		Assert.True(GameContext.isPaused && hud.PauseMenu.active);
+		PressPause(hud, true);
 		Assert.Equal(0f, Time.timeScale);
 		// Pausing halves the music volume, e.g. a volume of 0.8 drops to 0.4, and resuming
 		// restores 0.8.
 		Assert.Equal(fVolume * 0.5f, Music.volume, 4);
 		// With cheat codes on, only "Flying" resumes; off, "Pause" does.
-		PressPause();
-		Assert.True(GameContext.isPaused);
-		PressPause("Flying");
-		Assert.False(GameContext.isPaused);
+		PressPause(hud, true);
+		PressPause(hud, false, "Flying");
 		Ctx.m_cheatCodes.m_bIsEnabled = false;
-		PressPause();
-		Assert.True(GameContext.isPaused);
-		PressPause();
-		Assert.False(GameContext.isPaused || hud.PauseMenu.active);
+		PressPause(hud, true);
+		PressPause(hud, false);
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Equal(0.01f, Time.fixedDeltaTime);
 		Assert.Equal(fVolume, Music.volume, 4);
@@ -78,15 +93,15 @@
 			hud.iOSButtons.SetActiveRecursively(true);
 			Input.SetTouches(new Touch(TouchPhase.Began, new Vector2(500, 100)));
 			EngineHost.Frame();
-			Assert.False(GameContext.isPaused);
+			AssertPaused(hud, false);
 			Input.SetTouches(new Touch(TouchPhase.Began, new Vector2(500, 600)));
 			EngineHost.Frame();
 			// Clears the touches so the Began touch is not read again on the frames that Click
 			// steps.
 			Input.SetTouches();
-			Assert.True(GameContext.isPaused && hud.PauseMenu.active);
+			AssertPaused(hud, true);
 			Click(hud.ResumeButton, 0.1f);
-			Assert.False(GameContext.isPaused || hud.PauseMenu.active);
+			AssertPaused(hud, false);
 			// Resuming by touch also restores the 0.5 time scale set earlier, not 1.
 			Assert.Equal(0.5f, Time.timeScale);
 		}
@@ -104,7 +119,7 @@
 		// A ready flag and a score on another player show that restarting clears both.
 		Ctx.others[0].bIsReady = true;
 		Ctx.others[0].nScore = 12;
-		PressPause();
+		PressPause(hud, true);
 		Click(hud.RestartButton, 1.2f);
 		Assert.True(gs == null);
 		Assert.False(Ctx.others[0].bIsReady);
@@ -140,7 +155,7 @@
 	{
 		Hud hud = RaceHud();
 		GameState gs = GameSingleton.Instance.gameState;
-		PressPause();
+		PressPause(hud, true);
 		Click(hud.AbortButton, 0.1f);
 		Click(hud.m_BuyPopup.m_noButton, 0.1f);
 		// No keeps the race paused and asks for no quit.
@@ -152,12 +167,10 @@
 		Ctx.m_cheatCodes.m_bIsEnabled = false;
 		Click(hud.ControlsButton, 0.1f);
 		Assert.True(FF_ControlsPopup.IsPopupOpened());
-		PressPause();
-		Assert.True(GameContext.isPaused);
+		PressPause(hud, true);
 		Click(FF_ControlsPopup.GetInstance().m_okButton, 0.1f);
 		Assert.False(FF_ControlsPopup.IsPopupOpened());
-		PressPause();
-		Assert.False(GameContext.isPaused);
+		PressPause(hud, false);
 
 		Finish(gs);
 
@@ -195,7 +208,7 @@
 
 		// Menu from the pause menu of a running network race tells the other player and leaves.
 		gs = NetRace(true);
-		PressPause();
+		PressPause(gs.hud, true);
 		Click(gs.hud.MenuButton, 1.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal("OnRcpMsgMainMenu() OthersBuffered", Sent().Last());
